GetDeviceInfo gives up on a whole device list when a single entry in it is malformed. The caller gets an InvalidIPAddress error and no device data, even though the other addresses parse fine. Callers should be able to ask, per call, that malformed entries be skipped and the remaining devices collected, through both the typed and the XML form. The result must still carry InvalidIPAddress and say in its details whether collection went ahead. Any other validation error, or a list with no usable address, must still stop the call. Existing calls and discovery must behave exactly as today.

GetDeviceInfo hands its device list to ValidateData, which parses it and returns both an address array and an error record. An entry that does not parse is reported through badIP and sets InvalidIPAddress, but the comment beside the parse call also says that the addresses that did parse still come back through networkAddresses. The usable part of the list is therefore already in hand when validation finishes.

The typed method then throws that part away. Its check compares parentData.ErrorCode with DataCollectionErrors.Okay and returns parentData on any difference. It makes no distinction between a credential problem, which affects every device, and one bad entry, which says nothing about the others. That single comparison is the cause of the all-or-nothing result.

Take a list of three entries whose middle one reads "12.x", with everything else valid. Today validation sets InvalidIPAddress, the comparison with Okay fails, and the caller receives the error record with no provider ever created. With skipping requested, the two good addresses go to GetDeviceData, and the returned data has InvalidIPAddress combined into its error code, with the validation text and a note that 2 valid addresses remain appended to its details.

I don't want to change what the present signatures do. A caller may well treat a malformed entry as a reason to correct its input, and suddenly getting records back alongside an error would surprise it. So the choice belongs to the call, as an extra bool on new overloads, and the three-argument methods pass false. I know that the wrapper around this engine calls the typed form with one address at a time, and those calls keep binding to the three-argument signature.

I considered putting the switch on EngineParameters instead. That type is also read from XML that is checked against a schema, so a new member there would touch a format that stored or transmitted parameters probably depend on. A method argument leaves the XML alone. An optional parameter on the existing methods would be shorter, but it would replace the compiled signature and force every dependent assembly to be rebuilt; a separate overload is the compatible route.

Another option is to have ValidateData simply not set the flag when skipping is wanted. I reject it because the caller would then have no sign that a device is missing from the result. Keeping validation as it is and deciding afterwards means the problem is always recorded, and only the question of whether it is fatal changes. ValidateData's signature can also stay the same, which keeps discovery out of this.

The decision goes into a small helper, CanCollect. If the code is Okay it returns true at once, which is the present path for clean input. Otherwise, if skipping was not requested, it returns false, which is the present path for bad input. Only with the option on does it look further: it masks InvalidIPAddress out of the error code and requires what is left to equal Okay. The error codes are already combined with a bitwise or, so masking fits how they are used.

The mask matters for combined errors. If the same call has both a malformed entry and C3AuthenticationError, the remainder after masking is C3AuthenticationError, so the call still stops and the caller sees both flags. Comparing for the mere presence of InvalidIPAddress would let the credential error through to the provider, which is exactly what validation exists to prevent.

A list made up only of "12.x" is the other edge. Masking leaves Okay, but there is no address to work on, and I can't assume the parser returns an empty array rather than null in that case. The helper treats both the same way: it returns false and adds a sentence saying that no valid address is left. Sending nothing to the provider would at best give an empty result that looks like a successful but silent collection.

That added sentence, and its counterpart giving the number of remaining addresses, exist because InvalidIPAddress alone no longer tells the whole story. Once skipping is possible, the same flag can come with a collection that ran or with one that never started. The details text already carries numbered messages for people to read, so I follow that pattern with two further numbers. Without the option neither sentence appears, so the text for existing calls is the same.

The second thing to take care of is that the provider's return value overwrites parentData. Today that is harmless, since the line is reached only with a clean validation record. With skipping it would wipe out the InvalidIPAddress flag and its text. I therefore hold on to the validation record before the call and merge it into the provider's result afterwards. The merge combines the codes and puts the validation text after whatever the provider wrote, so errors the provider reports itself survive too. When validation was clean the merge returns without touching anything.

The XML form needs the same option, because otherwise the two forms would drift apart and callers who work through XML would be stuck with the old result. Its body keeps deserializing and casting as before, and only the inner typed call receives the extra argument. It returns whatever the typed call yields in serialized form, so the merged flag and text reach the XML caller without further work. Its three-argument version also delegates with false.

I leave discovery strict. There the argument describes ranges to search, and a malformed range can silently drop a large part of the network from the search, which is a different trade-off from losing one known device out of a list. The comments need to follow: the header says the typed form stops if any flag is set, which needs the new exception, and the note at the parse call should say that something now depends on the good addresses being returned.

Tests should pin down five cases on the typed form: a mixed list without the option returns no device data, as now; the same list with the option returns data plus InvalidIPAddress; a wholly malformed list with the option stops; a malformed entry together with a bad credential stops with both flags; and a clean list gives the same result with the option on or off. One XML case with a mixed list would confirm that the argument is passed along. It is also worth checking there that the parser keeps good entries that come after a bad one, since the value of the option rests on that.

@@ -5,7 +5,9 @@
  * an embedded schema, deserialize it, cast the integer to the enum and call the typed form. They
  * fold any exception into the returned data as an error flag plus text. The typed forms run
  * ValidateData first. ValidateData builds a fresh ZENVIVIAAuditData holding any error flags and
- * parses the IP addresses, and the typed form stops if any flag is set. Otherwise it hands the
+ * parses the IP addresses, and the typed form stops if any flag is set. The GetDeviceInfo overloads
+ * taking skipInvalidAddresses can go on past malformed address entries when other addresses remain,
+ * and report those entries in the result. When it does not stop, the typed form hands the
  * addresses to a DeviceAuditProvider, which is disposed in a finally block. The public constructor
  * checks a validation key against static state guarded by a lock and throws if the check fails.
  */
@@ -295,7 +297,8 @@
 
             string badIP = string.Empty;
             // An unparsable entry is reported through badIP and sets InvalidIPAddress; the
-            // addresses that did parse are still returned through networkAddresses.
+            // addresses that did parse are still returned through networkAddresses. CanCollect
+            // relies on this when a caller asks for malformed entries to be skipped.
             networkAddresses = PrintingUtil.IPAddressParse(networkRanges, out badIP);
             if (!Converter.IsNullOrEmpty(badIP))
             {
@@ -305,6 +308,58 @@
             #endregion
 
             return returnSPQ;
+        }
+
+        /// <summary>
+        /// Decides whether collection may start after ValidateData has filled d. Without
+        /// skipInvalidAddresses any error flag stops the call. With it, InvalidIPAddress alone does
+        /// not, as long as at least one address is left; a message saying which of the two
+        /// happened is then appended to ErrorDetails.
+        /// </summary>
+        private static bool CanCollect(IPAddress[] networkAddresses, bool skipInvalidAddresses, ref ZENVIVIAAuditData d)
+        {
+            if (d.ErrorCode == DataCollectionErrors.Okay)
+            {
+                return true;
+            }
+
+            if (!skipInvalidAddresses)
+            {
+                return false;
+            }
+
+            // Every other problem concerns the whole call, so it still stops the call, also when it
+            // comes together with a malformed address.
+            if ((d.ErrorCode & ~DataCollectionErrors.InvalidIPAddress) != DataCollectionErrors.Okay)
+            {
+                return false;
+            }
+
+            if (networkAddresses == null || networkAddresses.Length == 0)
+            {
+                d.ErrorDetails = string.Format("{0}{1}**{2}** -- No valid IP address is left once the malformed entries are skipped.", d.ErrorDetails, Environment.NewLine, "417505");
+                return false;
+            }
+
+            d.ErrorDetails = string.Format("{0}{1}**{2}** -- The malformed entries were skipped, valid IP addresses remaining: {3}", d.ErrorDetails, Environment.NewLine, "417506", networkAddresses.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the flags and messages of a validation that was allowed to pass to the provider's
+        /// result d, after anything the provider reported itself. A clean validation leaves d
+        /// untouched.
+        /// </summary>
+        private static void AppendValidationErrors(ZENVIVIAAuditData validationData, ref ZENVIVIAAuditData d)
+        {
+            if (validationData.ErrorCode == DataCollectionErrors.Okay)
+            {
+                return;
+            }
+
+            d.ErrorCode = d.ErrorCode | validationData.ErrorCode;
+            // The validation messages already start with a newline.
+            d.ErrorDetails = string.Format("{0}{1}", d.ErrorDetails, validationData.ErrorDetails);
         }
 
         /// <summary>
@@ -414,14 +469,31 @@
         /// </summary>
         public ZENVIVIAAuditData GetDeviceInfo(EngineParameters engineParamaters, string deviceList, PropertyGroup propertyGroups)
         {
+            return this.GetDeviceInfo(engineParamaters, deviceList, propertyGroups, false);
+        }
+
+        /// <summary>
+        /// Typed GetDeviceInfo that can leave malformed entries of deviceList out instead of
+        /// giving up on the whole list.
+        /// </summary>
+        /// <param name="engineParamaters">the engine parameters</param>
+        /// <param name="deviceList">the addresses of the devices to collect from</param>
+        /// <param name="propertyGroups">the groups to collect; TableSchema is always added</param>
+        /// <param name="skipInvalidAddresses">
+        /// true to collect from the valid addresses when others are malformed. The result then holds
+        /// the device data and still has InvalidIPAddress set, with the details in ErrorDetails.
+        /// false to return only the error, as the overload without this parameter does.
+        /// </param>
+        public ZENVIVIAAuditData GetDeviceInfo(EngineParameters engineParamaters, string deviceList, PropertyGroup propertyGroups, bool skipInvalidAddresses)
+        {
             ZENVIVIAAuditData parentData = new ZENVIVIAAuditData();
             IPAddress[] networkAddresses = null;
             // deviceList is parsed as network ranges by ValidateData, the same way as
             // networkRanges in discovery.
             PropertyGroup spq = ValidateData(engineParamaters, deviceList, propertyGroups, false, out parentData, out networkAddresses);
 
-            // return immediately if we have a problem with our engine data
-            if (parentData.ErrorCode != DataCollectionErrors.Okay)
+            // return immediately if we have a problem with our engine data that may not be skipped
+            if (!CanCollect(networkAddresses, skipInvalidAddresses, ref parentData))
             {
                 return parentData;
             }
@@ -431,9 +503,13 @@
             {
                 // instantiate and copy engine data to the provider
                 provider = new DeviceAuditProvider(engineParamaters);
+                // The provider's result replaces parentData, so the validation record is kept aside
+                // and any skipped entries it reports are added to the result afterwards.
+                ZENVIVIAAuditData validationData = parentData;
                 // GetDeviceData may take a direct live-audit path for a single host instead of the
                 // async one; every returned record is kept.
                 parentData = provider.GetDeviceData(networkAddresses, spq);
+                AppendValidationErrors(validationData, ref parentData);
             }
             catch (Exception exc)
             {
@@ -455,6 +531,22 @@
         /// then the typed call, with every failure returned inside the serialized data.
         /// </summary>
         public string GetDeviceInfo(string xmlEngineParamaters, string deviceList, int propertyGroups)
+        {
+            return this.GetDeviceInfo(xmlEngineParamaters, deviceList, propertyGroups, false);
+        }
+
+        /// <summary>
+        /// XML form of the GetDeviceInfo overload that can skip malformed addresses. Failures are
+        /// returned inside the serialized data, as in the overload without the extra parameter.
+        /// </summary>
+        /// <param name="xmlEngineParamaters">the engine parameters as XML</param>
+        /// <param name="deviceList">the addresses of the devices to collect from</param>
+        /// <param name="propertyGroups">the PropertyGroup value as an integer</param>
+        /// <param name="skipInvalidAddresses">
+        /// true to collect from the valid addresses when others are malformed; the serialized result
+        /// still has InvalidIPAddress set.
+        /// </param>
+        public string GetDeviceInfo(string xmlEngineParamaters, string deviceList, int propertyGroups, bool skipInvalidAddresses)
         {
             ZENVIVIAAuditData parentData = new ZENVIVIAAuditData();
             EngineParameters engParams = null;
@@ -488,7 +580,7 @@
 
             try
             {
-                parentData = this.GetDeviceInfo(engParams, deviceList, locPropertyGroups);
+                parentData = this.GetDeviceInfo(engParams, deviceList, locPropertyGroups, skipInvalidAddresses);
             }
             catch (Exception exp)
             {
